The click-through tutorial only moves forward. A left click advances one panel, and nothing takes a player back to an earlier one. If someone clicks by accident they lose that explanation for good. A right click should step back to the previous panel, restoring exactly what that step showed.

Going back past the point where the camera is prepared must not set the camera up a second time on the way forward again. Stepping back from the first panel does nothing. Once the last panel is dismissed and the fade to the menu starts, further clicks of either button do nothing.

Today the tutorial is a chain of nine boolean flags, `_step01` through `_step09`, with exactly one set at a time. `Update` reacts only to `Input.GetMouseButtonDown(0)` and walks an else-if chain. The first true flag picks the next `StepNN` method. That method hides the current panel, shows the next one, clears the old flag and sets its own. Nothing reads the right button, and no method moves the other way, so every panel can be seen once and then never again.

The fix follows the same flag chain in reverse. I add a second branch in `Update`, an `else if(Input.GetMouseButtonDown(1))` hanging off the left-button check. It gets its own else-if ladder keyed on the same flags. Each rung calls a method that undoes one forward step: it hides the panel that the forward step showed, shows the panel it hid, clears the current flag and sets the previous one. Because the ladder is mirrored, a right click moves exactly one step, just as a left click does.

I could have built a general step index with an array of panels instead of nine flags. But the flags are public fields, and callers read the panel fields and `_cameraReady` directly. The forward methods are also public, and other code may call them. Replacing the flags with an index would change a public shape that the rest of the program may rest on. It would also be a much larger change than the feature needs. Writing one small backward method per forward method keeps the existing style and leaves the forward path alone.

The backward methods pair up with the forward ones by panel. Going back from step 02 hides `_tutorialDogtag` and shows `_tutorialDeploy`. From 03 it hides `_tutorialSpell` and shows `_tutorialDogtag`. From 04 it hides `_tutorialwatchAd` and shows `_tutorialSpell`. From 05 it hides `_tutorialLockUnlock` and shows `_tutorialwatchAd`. From 06 it hides `_tutorialForward` and shows `_tutorialLockUnlock`. From 07 it hides `_tutorialSlide` and shows `_tutorialForward`. From 09 it hides `_tutorialReady` and shows `_tutorialSlide`.

Step 08 is the odd one. `Step08` hides `_tutorialForward` and shows `_tutorialSlide`, which is the same panel state that `Step07` leaves behind. Returning from 08 to 07 therefore swaps nothing visible. I still set those two panels explicitly in that method, forward off and slide on, so it restores Step07's state even if something else touched the panels in between. Only the flags really change there.

The camera needs care. `Step07` raises `_cameraReady` and calls `CameraController.Instance.SetUpCamera()`. Once players can go back to step 06 and then forward again, `Step07` would run a second time and set the camera up twice. Whether `SetUpCamera` is safe to repeat probably depends on the controller, and I would rather not rely on it. So in `Step07` the camera work runs only while `_cameraReady` is still false. Going back from 07 to 06 leaves `_cameraReady` true, because the camera really is set up and nothing tears it down. The comment in `Step07` currently says the camera is set up at the same step the slide appears. I reword it to say the setup happens the first time the slide appears.

There is a real gap at the end of the chain. `Step10` hides `_tutorialReady` and calls `Fader.Instance.FadeOut("Menu")`, but it never clears `_step09`. With right clicks added, a right click during the fade would find `_step09` still true and bring the slide panel back while the scene fades out. A left click during the fade already calls `Step10` and `FadeOut` again. So `Step10` now clears `_step09` before fading. After that no flag is true, and both ladders fall through, as the task asks. The header comment already says Step10 ends the tutorial. I extend it to say the last flag is cleared.

Take the spell panel as an example, with `_step03` set. A right click today does nothing at all, because `Update` only tests button 0. Under the new lines, the right-button ladder skips the first rung, since `_step02` is false. It then matches `_step03` and goes back to step 02: `_tutorialSpell` goes inactive, `_tutorialDogtag` goes active, `_step03` becomes false and `_step02` true. A following left click runs `Step03` as it always has and shows the spell panel again.

A second example covers the camera. Say `Step07` has run, so `_cameraReady` is true and the slide panel is up. A right click goes back to step 06: the slide hides, `_tutorialForward` shows, `_step07` clears and `_step06` is set. The next left click runs `Step07`, which shows the slide again and sets `_step07`. This time it skips `SetUpCamera` because `_cameraReady` is already true. On a fresh run `_cameraReady` starts false, so the first pass through `Step07` behaves exactly as before.

Now the edge cases. On step 01 the right-button ladder has no rung for `_step01`, so a right click leaves the deploy panel up. Outside tutorial mode, `Start` sets no flag, so neither ladder does anything, just as left clicks do nothing there today. If both buttons go down in the same frame, the left branch wins because the right branch is an `else if`. The tutorial then advances, which keeps the forward path unchanged in that corner.

The forward behaviour that callers depend on stays put. A test builds the manager in tutorial mode, clicks forward, and then checks that `_tutorialSlide` is active and `_cameraReady` is true. On a fresh manager `_cameraReady` is false when `Step07` first runs, so the guarded block still raises it, and `Step07` still shows the slide. That check still passes.

The summary comment on `Update` describes only one-click-one-step for the left button. I extend it with the right-button case and its own example, going from `_step03` back to `_step02`, so the comment stays true.

A test should pin down several things. A right click from each step from 02 to 09 restores the panel that step replaced and moves the single true flag back by one. A right click on step 01 changes nothing. Going 06 to 07, back to 06 and forward to 07 again sets up the camera only once, and `_cameraReady` stays true throughout. After `Step10`, no step flag is true, so neither button changes any panel. A test cannot press real mouse buttons easily, but it can call the forward and backward methods directly and inspect the flags and `activeSelf`, as the existing test does.

@@ -1,9 +1,11 @@
 /*
  * Runs a click-through tutorial as a chain of panels, where each left mouse press in Update
- * advances one step by hiding the current panel and showing the next. The _step01 to _step09 flags
- * mark which panel is up. Each StepNN method clears the previous flag and sets its own, so only
+ * advances one step by hiding the current panel and showing the next, and each right mouse press
+ * goes back one step by hiding the current panel and showing the previous one. The _step01 to
+ * _step09 flags mark which panel is up. Each StepNN method clears the previous flag and sets its
+ * own, and each BackToStepNN method clears the current flag and sets the previous one, so only
  * one flag is true at a time. Start switches the tutorial on only when LevelManager reports
- * tutorial mode, and Step10 ends it by fading out to the Menu scene.
+ * tutorial mode, and Step10 ends it by clearing the last flag and fading out to the Menu scene.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
     /// <summary>
     /// The else-if chain acts only on the first true flag, so one click moves exactly one step:
     /// with _step03 set, a click runs Step04, which clears _step03 and sets _step04.
+    /// A right click walks the same flags backwards: with _step03 set, it runs BackToStep02,
+    /// which clears _step03 and sets _step02. On _step01 a right click does nothing.
     /// </summary>
     void Update()
     {
@@ -81,6 +85,41 @@
                 Step10();
             }
         }
+        else if(Input.GetMouseButtonDown(1))
+        {
+            if(_step02 == true)
+            {
+                BackToStep01();
+            }
+            else if(_step03 == true)
+            {
+                BackToStep02();
+            }
+            else if(_step04 == true)
+            {
+                BackToStep03();
+            }
+            else if(_step05 == true)
+            {
+                BackToStep04();
+            }
+            else if(_step06 == true)
+            {
+                BackToStep05();
+            }
+            else if(_step07 == true)
+            {
+                BackToStep06();
+            }
+            else if(_step08 == true)
+            {
+                BackToStep07();
+            }
+            else if(_step09 == true)
+            {
+                BackToStep08();
+            }
+        }
     }
     public void Step02()
     {
@@ -97,6 +136,20 @@
         _step03 = true;
        
     }
+    public void BackToStep01()
+    {
+        _tutorialDogtag.SetActive(false);
+        _tutorialDeploy.SetActive(true);
+        _step02 = false;
+        _step01 = true;
+    }
+    public void BackToStep02()
+    {
+        _tutorialSpell.SetActive(false);
+        _tutorialDogtag.SetActive(true);
+        _step03 = false;
+        _step02 = true;
+    }
      public void Step04()
     {
         _tutorialSpell.SetActive(false);
@@ -104,6 +157,20 @@
         _step03 = false;
         _step04 = true;
     }
+    public void BackToStep03()
+    {
+        _tutorialwatchAd.SetActive(false);
+        _tutorialSpell.SetActive(true);
+        _step04 = false;
+        _step03 = true;
+    }
+    public void BackToStep04()
+    {
+        _tutorialLockUnlock.SetActive(false);
+        _tutorialwatchAd.SetActive(true);
+        _step05 = false;
+        _step04 = true;
+    }
      public void Step05()
     {
         _tutorialwatchAd.SetActive(false);
@@ -122,10 +189,13 @@
     {
         _tutorialForward.SetActive(false);
         _tutorialSlide.SetActive(true);
-        // _cameraReady is raised and CameraController sets up the camera at the same step that the
-        // slide panel appears.
-        _cameraReady = true;
-        CameraController.Instance.SetUpCamera();
+        // _cameraReady is raised and CameraController sets up the camera the first time the slide
+        // panel appears. Stepping back and forward again does not set the camera up twice.
+        if(!_cameraReady)
+        {
+            _cameraReady = true;
+            CameraController.Instance.SetUpCamera();
+        }
         _step06 = false;
         _step07 = true;
     }
@@ -146,6 +216,38 @@
     public void Step10()
     {
         _tutorialReady.SetActive(false);
+        // Clearing the last flag stops further clicks from stepping forward or back during the fade.
+        _step09 = false;
         Fader.Instance.FadeOut("Menu");
     }
+    public void BackToStep05()
+    {
+        _tutorialForward.SetActive(false);
+        _tutorialLockUnlock.SetActive(true);
+        _step06 = false;
+        _step05 = true;
+    }
+    public void BackToStep06()
+    {
+        // The camera stays set up and _cameraReady stays raised when leaving the slide panel.
+        _tutorialSlide.SetActive(false);
+        _tutorialForward.SetActive(true);
+        _step07 = false;
+        _step06 = true;
+    }
+    public void BackToStep07()
+    {
+        // Step08 shows the same panels as Step07, so this only restores that state and the flags.
+        _tutorialForward.SetActive(false);
+        _tutorialSlide.SetActive(true);
+        _step08 = false;
+        _step07 = true;
+    }
+    public void BackToStep08()
+    {
+        _tutorialReady.SetActive(false);
+        _tutorialSlide.SetActive(true);
+        _step09 = false;
+        _step08 = true;
+    }
 }
